FtmTransformCurvesBuilder has four writable settings: break point alignment, opposite sense, opposite side and continuity. They can only be changed one at a time. If the native builder refuses one of them, the settings written before it stay changed, and the caller has to clean up.

Callers should be able to change any chosen subset of the four in one step and learn which values are in force afterwards. On a native failure, the previous values should be put back as far as the builder accepts them, and the original error should reach the caller. The existing properties must behave as today. The magnitude and curve sections stay outside this.

The builder exposes its state as separate properties. Four of them can be written: AlignBreakPoints, OppositeSense, OppositeSide and TransformCurvesContinuity. The header comment says that each access checks a native status and throws NXException on any non-zero result. It also says that nothing is cached on the managed side. A successful set therefore takes effect in the native object at once, and no managed copy of the earlier value remains.

That is fine for a single setting, but these four together describe how the transforming curves are applied, so a caller often wants to change several of them at once. With separate setters, a sequence that fails in the middle leaves a mixture of new and old values. The exception reports the failure, but it does not undo the writes that went through before it. To recover, the caller must have read every old value in advance and must write them back by hand.

Take a builder that holds false for AlignBreakPoints, OppositeSense and OppositeSide, and G0 for the continuity. A caller sets AlignBreakPoints to true, OppositeSide to true and then the continuity to G2, and suppose the native side refuses G2. Today the caller gets an NXException and the builder is left with true, false, true and G0. Nobody asked for that combination.

I want one method that takes the requested values, writes them, and restores the earlier state if a native call fails. In the same example, ApplyTransformCurvesSettings first reads false, false, false and G0. It then writes the two flags and fails on G2. The restore finds that OppositeSide and AlignBreakPoints differ from what was read and sets both back to false. The caller still sees the NXException for the refused continuity, because the catch block ends with a plain throw.

The requested values travel in a nested struct, TransformCurvesSettings, whose four members are nullable. Null means that the setting is not part of the request. I prefer this to a method with four plain parameters, because such a method would force the caller to supply a value for every setting, including those it does not care about. A struct also spares me a null argument case: its default instance simply requests nothing.

A partial request shows why the nullable members matter. From the same starting state, a request with only OppositeSide set to true writes that one flag and nothing else. If the native builder stores it unchanged, the returned values are false, false, true and G0. Doing this with one property is just as easy today. The gain is that the same call works for one, two or all four settings, and its result has the same form each time.

The method returns the values that are read back after the writes, not the values that were requested. The comment on AlignBreakPoints already warns that a later read returns whatever the native builder stored, and that nothing guarantees it matches what was set. Echoing the request would hide such a difference. Reading all four also shows whether the builder adjusted a setting that was not named in the request.

All writes and reads go through the existing properties. I do not add a second route to the native functions, so the call sequence and status check that the header describes stay in one place for each setting. The new method also inherits the way the properties treat values: it adds no range check on the continuity, and the native status alone decides what is accepted. This matters for the restore too, because an unnamed continuity value that was read from the builder can be written back as it is.

The restore compares each current value with the earlier one and writes only where they differ. The alternative is to record which setters were called and undo exactly those. The comparison is better in two situations. It catches a native call that stores its value and then still reports an error, and it catches a write that changes one of the other three settings as a side effect. Whether the native builder ever does either probably depends on its version, so I would rather not rely on an assumption here.

The order is fixed. Requests are written in the order in which the properties appear in the class, with the continuity last, and the restore runs in the opposite order. If the native side ties one setting to another, undoing the latest write first is the safest general choice. I see no evidence of a dependency that would call for a different order.

A restore can fail as well. Each of its four steps has its own catch for NXException, so one refused value does not stop the remaining settings from being put back. These secondary failures are swallowed deliberately: the first error explains why the request failed, and replacing it would mislead the caller. The consequence is that the guarantee holds only as far as the builder accepts its old values, and the method's comment says so. Exceptions of other types are not caught, so they pass straight through without a restore.

The initial read happens before the try block. If it fails, nothing has been written and there is nothing to undo. The final read is inside the try block, so a failure there also leads to a restore. This gives the caller a simple rule for NXException: the request did not go through, and the earlier values have been put back where possible. The price is extra native calls, namely four reads before and four after the writes, which is acceptable for an explicit configuration step.

TransformCurvesMagnitude, TransformEndCurves and TransformStartCurves stay out of the combined step. They hand out an Expression and two Section objects, and undoing changes made inside those objects is a different problem. I state this in their comments, since a caller might otherwise expect the whole builder to be restored. The list class that casts a managed object to FtmTransformCurvesBuilder, and the manager method that creates one, are unaffected, because the change only adds members and leaves the constructor and the properties alone.

A test needs a session with a real builder. It should pin down that a default TransformCurvesSettings leaves all four values alone, that a partial request changes only the settings it names, and that the result equals what the properties return afterwards. For the failure case, an undefined continuity such as (TransformCurvesContinuityType)5 is the natural candidate, combined with a changed flag. It still has to be checked that the native side refuses that value. If it does, the test should expect an NXException and then find the flag and the continuity at their earlier values.

@@ -7,6 +7,9 @@
  * result. Nothing is cached on the managed side, so the native object holds all the state and each
  * read reflects the latest set. The object-valued getters turn the returned pointer back into a
  * managed wrapper through NXObjectManager.
+ *
+ * The three flags and the continuity can also be changed in one step. That step is built on the
+ * properties alone: it reads the old values first and writes them back if a native call fails.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -130,6 +133,37 @@
             
         }
         /// <summary>
+        /// Values for the writable settings of the builder, used to read or change them together.
+        /// A member that is null is not part of the request, so a default instance requests no
+        /// change at all.
+        /// </summary>
+        public struct TransformCurvesSettings
+        {
+            /// <summary>
+            /// Value for <see cref="FtmTransformCurvesBuilder.AlignBreakPoints" />, or null to
+            /// leave it alone
+            /// </summary>
+            public bool? AlignBreakPoints { get; set; }
+
+            /// <summary>
+            /// Value for <see cref="FtmTransformCurvesBuilder.OppositeSense" />, or null to leave
+            /// it alone
+            /// </summary>
+            public bool? OppositeSense { get; set; }
+
+            /// <summary>
+            /// Value for <see cref="FtmTransformCurvesBuilder.OppositeSide" />, or null to leave
+            /// it alone
+            /// </summary>
+            public bool? OppositeSide { get; set; }
+
+            /// <summary>
+            /// Value for <see cref="FtmTransformCurvesBuilder.TransformCurvesContinuity" />, or
+            /// null to leave it alone
+            /// </summary>
+            public TransformCurvesContinuityType? TransformCurvesContinuity { get; set; }
+        }
+        /// <summary>
         /// protected internal: outside this assembly, only derived classes can call the
         /// constructor, and it sets no managed state because everything lives behind Tag.
         /// </summary>
@@ -150,9 +184,109 @@
 
 
         /// <summary>
+        /// Reads the four writable settings from the native builder. Every member of the result has
+        /// a value.
+        /// </summary>
+        public TransformCurvesSettings GetTransformCurvesSettings()
+        {
+            TransformCurvesSettings settings = new TransformCurvesSettings();
+            settings.AlignBreakPoints = AlignBreakPoints;
+            settings.OppositeSense = OppositeSense;
+            settings.OppositeSide = OppositeSide;
+            settings.TransformCurvesContinuity = TransformCurvesContinuity;
+            return settings;
+        }
+
+
+
+
+        /// <summary>
+        /// Writes every setting that has a value in the request and returns the values the native
+        /// builder holds afterwards, which may differ from the requested ones. If a native call
+        /// fails, the earlier values are put back as far as the builder accepts them, and the
+        /// exception of the failed call is passed on.
+        /// </summary>
+        public TransformCurvesSettings ApplyTransformCurvesSettings(TransformCurvesSettings settings)
+        {
+            // Read outside the try block: if this fails, nothing has been written yet.
+            TransformCurvesSettings previous = GetTransformCurvesSettings();
+            try
+            {
+                if (settings.AlignBreakPoints.HasValue)
+                    AlignBreakPoints = settings.AlignBreakPoints.Value;
+                if (settings.OppositeSense.HasValue)
+                    OppositeSense = settings.OppositeSense.Value;
+                if (settings.OppositeSide.HasValue)
+                    OppositeSide = settings.OppositeSide.Value;
+                if (settings.TransformCurvesContinuity.HasValue)
+                    TransformCurvesContinuity = settings.TransformCurvesContinuity.Value;
+                return GetTransformCurvesSettings();
+            }
+            catch (NXException)
+            {
+                RestoreTransformCurvesSettings(previous);
+                throw;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Puts back the values read by GetTransformCurvesSettings, in the reverse of the order in
+        /// which ApplyTransformCurvesSettings writes them. Comparing with the current value also
+        /// finds a setting that the native side changed without being asked to. Each step ignores
+        /// its own NXException, so that the other settings are still restored and the caller sees
+        /// the first failure.
+        /// </summary>
+        private void RestoreTransformCurvesSettings(TransformCurvesSettings previous)
+        {
+            try
+            {
+                if (TransformCurvesContinuity != previous.TransformCurvesContinuity.Value)
+                    TransformCurvesContinuity = previous.TransformCurvesContinuity.Value;
+            }
+            catch (NXException)
+            {
+                // Go on with the remaining settings.
+            }
+            try
+            {
+                if (OppositeSide != previous.OppositeSide.Value)
+                    OppositeSide = previous.OppositeSide.Value;
+            }
+            catch (NXException)
+            {
+                // Go on with the remaining settings.
+            }
+            try
+            {
+                if (OppositeSense != previous.OppositeSense.Value)
+                    OppositeSense = previous.OppositeSense.Value;
+            }
+            catch (NXException)
+            {
+                // Go on with the remaining setting.
+            }
+            try
+            {
+                if (AlignBreakPoints != previous.AlignBreakPoints.Value)
+                    AlignBreakPoints = previous.AlignBreakPoints.Value;
+            }
+            catch (NXException)
+            {
+                // Nothing is left to restore; the caller rethrows the first failure.
+            }
+        }
+
+
+
+
+        /// <summary>
         /// The getter and setter each make a full native round trip. Setting true and then reading
         /// returns whatever the native builder stored, which normally is true, but nothing here
-        /// guarantees it.
+        /// guarantees it. Use <see cref="ApplyTransformCurvesSettings" /> to change this flag
+        /// together with other settings.
         /// </summary>
         public bool AlignBreakPoints
         {
@@ -188,7 +322,8 @@
 
 
         /// <summary>
-        /// Same round-trip pattern as AlignBreakPoints, on its own pair of entry points.
+        /// Same round-trip pattern as AlignBreakPoints, on its own pair of entry points. Use
+        /// <see cref="ApplyTransformCurvesSettings" /> to change it together with other settings.
         /// </summary>
         public bool OppositeSense
         {
@@ -218,7 +353,8 @@
 
 
         /// <summary>
-        /// Same round-trip pattern again, on its own pair of entry points.
+        /// Same round-trip pattern again, on its own pair of entry points. Use
+        /// <see cref="ApplyTransformCurvesSettings" /> to change it together with other settings.
         /// </summary>
         public bool OppositeSide
         {
@@ -248,7 +384,8 @@
 
 
         /// <summary>
-        /// Returns/Sets the continuity for the transforming curves
+        /// Returns/Sets the continuity for the transforming curves. Use
+        /// <see cref="ApplyTransformCurvesSettings" /> to change it together with the flags.
         /// </summary>
         public FtmTransformCurvesBuilder.TransformCurvesContinuityType TransformCurvesContinuity
         {
@@ -285,7 +422,8 @@
 
         /// <summary>
         /// Returns the Expression for the magnitude. Each read fetches a fresh pointer and resolves
-        /// it again, so store the result if you use it repeatedly.
+        /// it again, so store the result if you use it repeatedly. The expression is not part of
+        /// <see cref="TransformCurvesSettings" />, so changes made to it are never rolled back.
         /// </summary>
         public NXOpen.Expression TransformCurvesMagnitude
         {
@@ -308,7 +446,8 @@
 
 
         /// <summary>
-        /// Returns the links to the transforming curves at the end of the edge
+        /// Returns the links to the transforming curves at the end of the edge. The section is not
+        /// part of <see cref="TransformCurvesSettings" />.
         /// </summary>
         public NXOpen.Section TransformEndCurves
         {
@@ -330,7 +469,8 @@
 
 
         /// <summary>
-        /// Returns the link to the transforming curves on the currently selected/created edge
+        /// Returns the link to the transforming curves on the currently selected/created edge. The
+        /// section is not part of <see cref="TransformCurvesSettings" />.
         /// </summary>
         public NXOpen.Section TransformStartCurves
         {
